The grid table for the LANLENOR 384/2 usages always lists every usage, so in a large project it is tedious to find the ones still lacking a unit. Callers should be able to restrict the table to those usages; by default it must stay complete.

The Tabelle getter clears the table and then walks the whole collection, creating a row for each NutzungLANLENOR3842 without any condition. Whoever wants to finish assigning units has to look through all rows, because the list offers no way to ask for just the open ones. The information is already on the item: GetIEinheit is null when a usage has no unit.

I want a switch on the list itself, NurOhneEinheit, which starts as false and is consulted inside the loop. Tabelle is an explicit IIcon property without parameters, so an argument there would mean changing the interface and probably every other class that implements it. A second table getter would duplicate the row building. Removing items from the collection for display is out of the question, since the list is the real owner of the usages: each usage adds itself through Add, and Elemente iterates over CopyToArray. Skipping during row creation leaves the collection alone, and because meinObjekt still holds the item, a row in the shortened table leads back to the right usage.

Take three usages in order: A with a unit, B and C without. Today the table has three rows, A, B, C. With the switch left at false it still has those three. With it set to true, A is skipped and the rows are B, C, in the same order. If every usage has a unit, the restricted table is simply empty but keeps its columns. The comment promising one row per usage no longer holds in every case, so it has to mention the restriction.

Setting the switch does not refresh a grid that is already displayed; it takes effect the next time Tabelle is read, and the property's comment should say so. A test should pin down the default result, the restricted result with its order and meinObjekt values, the return to all rows after switching back, and that Count stays at three throughout.

@@ -26,6 +26,19 @@
         /// </summary>
         private NutzungListe mNutzungListe;
 
+        private bool mNurOhneEinheit = false;
+
+        /// <summary>
+        /// When true, the grid table holds only the usages that have no unit yet. The default is
+        /// false, which gives all usages. Takes effect the next time the table is read; the
+        /// collection itself is not changed.
+        /// </summary>
+        public bool NurOhneEinheit
+        {
+            get { return mNurOhneEinheit; }
+            set { mNurOhneEinheit = value; }
+        }
+
         internal NutzungListeLANLENOR3842(NutzungListe pNutzungListe)
         {
             this.mNutzungListe = pNutzungListe;
@@ -141,10 +154,13 @@
                 tbl.Rows.Clear();
                 
                 DataRow dataRow;
-                // One row per usage. meinObjekt keeps the item itself, so a grid row can be mapped
-                // back to its usage.
+                // One row per usage, or only the usages without a unit if NurOhneEinheit is set.
+                // meinObjekt keeps the item itself, so a grid row can be mapped back to its usage.
                 foreach (NutzungLANLENOR3842 zone in this)
                 {
+                    if (mNurOhneEinheit && zone.GetIEinheit != null)
+                        continue;
+
                     dataRow = tbl.NewRow();
                     dataRow["meinObjekt"] = zone;
                     dataRow["dgcKbz"] = zone.Kbz;
